The two stock checks that block an operation when only type 11 volumes, or only type 11 and 51 volumes, are left give the wrong answer when there are no volumes at all. An empty stock stops the operation with the titled INF000037 message, as if unsuitable volumes were present, and a missing stock list ends as an error that lets the operation go on. Both cases should stop the operation with INF000011, the message the plain stock check already uses, so the user learns that the stock is empty. Results for stocks that hold volumes must stay as they are.

Both type checks work by counting exceptions. SkpIn goes up for each volume whose InvType is not one of the excused types, and when it is still zero at the end the method shows INF000037 with Title and stops the operation. That is sound as long as there is at least one volume. With no volumes the count is zero as well, so "nothing but type 11" and "nothing at all" end up in the same branch.

The cause is the guard around the loop. `if (ListModel.Count > 0)` only decides whether the loop runs, which it would decide for itself anyway, since a for loop over zero elements does nothing. It looks like handling for the empty case but has no effect on the outcome: SkpIn starts at 0, stays at 0, and the `SkpIn == 0` test that follows cannot tell why. The operation is stopped, which is right, but the reason given to the user is about volume types that are not there.

The null case is worse in its result. Reading `ListModel.Count` on a null list throws, and as the comment in the 11-or-51 check says, that is reported and turned into false. False means the operation may go on, so a stock list that never arrived is treated more leniently than one that arrived empty. For a check whose purpose is to stop an operation that has no usable volumes, that is backwards.

The right answer already exists in ValidateStockNotEmpty, which treats null and a count of zero alike, shows INF000011 and returns true. I want both type checks to ask it first and return true when it does. After that, the counting only ever deals with a list that has something in it, and `SkpIn == 0` means what it was meant to mean. It also keeps the empty-stock message in a single place, so the plain check and the type checks cannot drift apart.

I considered adding the call in CheckStockBlockedByType11 and CheckStockBlockedByType11Or51 instead. Those methods hand the result of `TaxCardInstance.GetInvStock()` straight to the validator, so I would have to hold the list there first, and anyone calling the public validators directly would still get the wrong message. The validators hold the faulty logic, so they are the better place. Changing the final test to require a non-empty list is not enough either: an empty stock would then fall through to false and the operation would proceed.

Take an empty list passed to the type 11 check. Under the present lines the guard is false, SkpIn stays 0, and INF000037 appears with Title. Under the new lines ValidateStockNotEmpty sees a count of 0, shows INF000011, and the check returns true before SkpIn is even declared. The result for the caller is still true; only the message differs. With null, the present lines throw at `ListModel.Count` and end in false, while the new lines show INF000011 and return true.

Stocks with volumes must come out the same. Types 11, 51, 11 give SkpIn 0 in the 11-or-51 check and still lead to INF000037, whereas the type 11 check counts the 51, gets 1 and does not block. Types 11 and 4 give 1 in both checks and let the operation through. The comparisons against 11 and 51 are untouched; the loop only moves out of the guard, which is redundant once an empty list has been turned away earlier.

As for callers, the web extension allocation entry uses the type 11 check and the web extension return entry uses the 11-or-51 check, each only testing the boolean. On an empty stock they are stopped as before, so nothing there has to change. The one difference in control flow is the null list, where they now stop instead of carrying on. Whether GetInvStock ever really returns null I can't tell from this code, but stopping is the only sensible reading if it does.

Several comments describe the old behaviour and have to follow. The one explaining that an empty list leaves SkpIn at 0 and that a null list throws is no longer true and goes away. The remarks above the two validator calls speak only of volume types, so they should mention the empty stock, and that Title belongs only to the INF000037 message. ValidateStockNotEmpty should say that the type checks depend on it, because anyone changing its message now changes it for them too.

A test should pin down both the return value and the message key, since for an empty list the boolean alone is true before and after. The useful cases for each type check are null, empty, all excused types, and a mix with one other type, plus 11 together with 51 to keep the two checks distinct. ShowMsgBox is called directly on MessageManager, so observing the key probably needs some way to intercept it; failing that, the empty case has to be confirmed by hand.

@@ -160,8 +160,8 @@
                 }
                 else
                 {
-                    // Blocks when every volume in stock has InvType 11, passing Title into the
-                    // message.
+                    // Blocks when the stock is empty, and when every volume in it has InvType 11;
+                    // Title goes only into the message for the second case.
                     if (ValidateOnlyType11Stock(TaxCardInstance.GetInvStock(), Title))
                     {
                         return true;
@@ -196,8 +196,8 @@
                 }
                 else
                 {
-                    // Same flow as CheckStockBlockedByType11, except that volumes of type 51 also
-                    // count as blocking.
+                    // Same flow as CheckStockBlockedByType11, empty stock included, except that
+                    // volumes of type 51 also count as blocking.
                     if (ValidateOnlyType11Or51Stock(TaxCardInstance.GetInvStock(), Title))
                     {
                         return true;
@@ -228,7 +228,8 @@
             try
             {
                 // True for both a null list and an empty one, after showing INF000011; any volume
-                // at all returns false.
+                // at all returns false. The type checks below call this first, so an empty stock
+                // gets the same message from every check.
                 if (ListModel == null || ListModel.Count <= 0)
                 {
                     MessageManager.ShowMsgBox("INF000011");
@@ -255,21 +256,22 @@
         {
             try
             {
+                // A null or empty stock blocks with its own message before any type is looked at;
+                // otherwise it would leave SkpIn at 0 and pass for a stock of types 11 and 51.
+                if (ValidateStockNotEmpty(ListModel))
+                {
+                    return true;
+                }
                 // SkpIn counts volumes whose type is neither 11 nor 51, and the stock blocks only
                 // when that count stays zero. Example: types 11, 51, 11 give 0 and return true;
                 // types 11, 4 give 1 and return false.
                 int SkpIn = 0;
-                // An empty list skips the loop and leaves SkpIn at 0, so an empty stock blocks as
-                // well; a null list throws, is reported, and returns false.
-                if (ListModel.Count > 0)
-                {
-                    for (int i = 0; i < ListModel.Count; i++)
-                    {
-                        if (ListModel[i].InvType != 11 
-                            && ListModel[i].InvType != 51)
-                        {
-                            SkpIn++;
-                        }
+                for (int i = 0; i < ListModel.Count; i++)
+                {
+                    if (ListModel[i].InvType != 11
+                        && ListModel[i].InvType != 51)
+                    {
+                        SkpIn++;
                     }
                 }
                 if (SkpIn == 0)
@@ -296,17 +298,19 @@
         {
             try
             {
+                // As in the 11-or-51 check, a null or empty stock blocks with its own message.
+                if (ValidateStockNotEmpty(ListModel))
+                {
+                    return true;
+                }
                 // Like the 11-or-51 check, but only type 11 is excused: types 11 and 51 give SkpIn
                 // 1 and return false.
                 int SkpIn = 0;
-                if (ListModel.Count > 0)
-                {
-                    for (int i = 0; i < ListModel.Count; i++)
-                    {
-                        if (ListModel[i].InvType != 11)
-                        {
-                            SkpIn++;
-                        }
+                for (int i = 0; i < ListModel.Count; i++)
+                {
+                    if (ListModel[i].InvType != 11)
+                    {
+                        SkpIn++;
                     }
                 }
                 if (SkpIn == 0)
